A registered MAC device only lands under its head controller if that head is already in the device table when the MAC device's node is placed. Load and search order therefore decides the tree: a MAC device placed before its head sits in the registered group for good. Changing HeadAddress does not move the node. Unregistering a head drags its registered MAC devices into the unregistered group. Two MAC devices that name each other end up with nodes nested inside each other.

MAC devices should follow their head whenever it is present and registered, whatever the order. They should move when their head changes and return to the registered group while the head is unregistered.

Today ShowNode decides a MAC device's place once, when it is called. For a registered MAC device it looks up `CAppKernel.GetDevice(HeadAddress)`. If that returns a device other than itself, it calls `head.AddSubDev(this)` and returns. Otherwise it falls through to the group placement, and nothing ever revisits that decision. Neither constructor calls ShowNode, and the stored-row constructor adds each device to the kernel table as it is built. So when rows are loaded, whether a MAC device finds its head depends only on whether the head's row was built before the MAC device's node is placed.

Take a MAC device 10.0.0.5 with HeadAddress 10.0.0.1, placed before 10.0.0.1 is in the table. GetDevice returns null, so 10.0.0.5 goes to MainGroupRegister. When 10.0.0.1 is later built and shown, its ShowNode only places its own node, and 10.0.0.5 stays in the group. With the new behaviour, 10.0.0.5 records that it is waiting for 10.0.0.1 and still goes to the registered group for now. When 10.0.0.1 is shown as a registered device, it takes in every device waiting for its address, and 10.0.0.5 moves under it.

I keep the waiting devices in a static dictionary keyed by the head address they name. Each device also has a private field remembering which key it sits under, so it can leave its list without searching every list. I considered asking the kernel for all devices whose HeadAddress matches. This class only reaches the kernel table through GetDevice and AddDevice, though, and I do not want a new dependency on how the kernel enumerates its table. The waiting list is local and cheap, and only devices that actually failed to find a head ever enter it. ShowNode and HeadAddress can be called from SNMP threads, so the dictionary is locked on itself. Monitor is reentrant, so WaitForHead can call StopWaiting while already holding the lock. AdoptWaitingSubDevs takes the list out under the lock and then calls each device's ShowNode outside it, so no lock is held while tree work is queued.

Adoption does not attach blindly. It calls the waiting device's own ShowNode, which looks the head up again and re-reads IsRegister. A device that was unregistered, or given another head while it waited, therefore goes where its current fields say. Adoption runs at the end of ShowNode whenever the device is registered, including the path where a MAC device has just attached under its own head, because a MAC device can itself be named as a head. Register already calls ShowNode, so a head that becomes registered picks up its waiters without extra code there.

Unregistered heads are the second gap. The present code accepts any head that is in the table, so a registered MAC device can sit under an unregistered head inside the unregistered group. Worse, Unregister moves the head's node to the unregistered group, and every child node goes with it. The registered MAC devices below it keep IsRegister true but appear among unregistered equipment. I make ShowNode treat an unregistered head like a missing one: the MAC device waits and goes to the registered group. Unregister then releases the head's sub-devices. On the UI thread it collects the children of its node whose Tag is another device; the four info nodes carry this device in their Tag, so they are skipped. After collecting, it calls ShowNode on each. Each one now finds its head unregistered, moves to the registered group and waits there. When the head is registered again, its ShowNode brings them back.

The collection and the moves happen in one delegate and in that order, because moving a node while enumerating SubDevs would change the collection under the loop. The delegate is queued after the head's own ShowNode delegate, so with BeginInvoke the head moves first and its children follow. If the head has been registered again by the time the delegate runs, each child's ShowNode simply reattaches it.

The HeadAddress setter is the third gap. Its comment says a change waits for the next ShowNode. For a registered MAC device, the setter now returns early on an equal value, leaves any wait for the old head, and, if the node is already placed, calls ShowNode on the UI thread so the node moves under the new head at once. The check for a placed node runs inside the RunOnTree delegate because Parent belongs to the tree. An unplaced node is left unplaced, which keeps the constructors' rule that placing is ShowNode's job. Other devices and unregistered ones only store the value, as before, and the setter still writes no row. The comment above it has to change because it becomes false.

Loops are the fourth problem. Suppose MAC devices A and B each name the other as head. A's ShowNode puts A under B. Then B's ShowNode detaches B from its group and adds it under A, which already sits under B, so the nodes contain each other. A new HasHead check walks the chain of heads from the candidate head. It follows only registered MAC devices, because only their nodes sit under heads, and uses a visited list so a ring elsewhere cannot spin forever. It answers whether this device appears in that chain. For A and B: A's ShowNode sees head B, B.HasHead(A) steps from B to GetDevice of B's head, which is A, and returns true. A goes to the registered group instead. B's ShowNode rejects A in the same way, so both end up side by side in the group.

A rejected loop must not make the device wait. If it did, each device's adoption would call the other's ShowNode, which would wait again and adopt again, without end. So only a missing or unregistered head produces a wait. A present, registered head that is this device itself, or that closes a loop, only stops any earlier wait and leaves the node in the group. With that rule, recursion through adoption is bounded. A waiter's head is always the adopter, which is present and registered, so the waiter either attaches or is rejected, and never re-enters the same list.

A device that is not a registered MAC device stops waiting in ShowNode. An unregistered MAC device has no business waiting, and Register calls ShowNode again anyway. HideNode stays as it is: it only detaches the node. Hiding a head still hides its children with it, and it leaves the wait lists alone.

Callers see three changes. HeadAddress now moves a placed node. A MAC device no longer goes under an unregistered head. Unregister leaves the head's registered MAC devices in the registered group. Register, Unregister and UpdateDatabase keep their return values, operation records and database calls. FullPath for a MAC device under a registered head is unchanged. The doc comments on the class, on ShowNode and on Register and Unregister need to say this.

Tests should pin down the order cases. A MAC device shown before its head must end up in the head's SubDevs after the head is shown. Unregistering a head must leave its MAC devices' FullPath under "Registered equipment". Re-registering the head must bring them back. Setting HeadAddress on a placed MAC device must move it to the new head. Two MAC devices naming each other must both sit in the registered group, with neither node among the other's children. A device whose HeadAddress is its own NetAddress must stay in the group and never enter a wait list.

The new code needs `System.Collections.Generic` for Dictionary and List. I use List rather than HashSet for the visited set so the code stays within what anonymous-delegate era frameworks offer.

@@ -8,6 +8,7 @@
  * tree's UI thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,8 +19,9 @@
     /// <summary>
     /// A managed device: a stored (registered) row or a search reply (unregistered). Each device
     /// enters CAppKernel's device table and owns one node in the device tree; its type, ID, model
-    /// and serial show as child nodes below it, and a MAC device's node sits under its head
-    /// controller's node.
+    /// and serial show as child nodes below it, and a registered MAC device's node sits under its
+    /// registered head controller's node. A MAC device whose head is missing or unregistered waits
+    /// in the registered group and is taken in when that head is shown as registered.
     /// </summary>
     public class CDeviceBase : IDeviceBase, IOnlineTest
     {
@@ -67,6 +69,18 @@
         private Node _InfoID;
         private Node _InfoMD;
         private Node _InfoSN;
+
+        /// <summary>
+        /// Registered MAC devices whose head was missing or unregistered when their node was
+        /// placed, keyed by the head address they name. The head takes them in at its ShowNode.
+        /// The dictionary is also the lock for itself and for every device's _WaitingHead.
+        /// </summary>
+        private static readonly Dictionary<string, List<CDeviceBase>> _WaitingForHead =
+            new Dictionary<string, List<CDeviceBase>>();
+        /// <summary>
+        /// The key this device waits under in _WaitingForHead, or null when it waits for no head.
+        /// </summary>
+        private string _WaitingHead = null;
 
         /// <summary>
         /// A registered device from its stored row.
@@ -143,9 +157,23 @@
         public string HeadAddress
         {
             get { return _HeadAddress; }
-            // Changing HeadAddress touches neither the node nor the database; a registered MAC
-            // device moves under its new head only at the next ShowNode.
-            set { _HeadAddress = value; }
+            set
+            {
+                if (_HeadAddress == value)
+                    return;
+                _HeadAddress = value;
+                // Changing HeadAddress touches no database row. A registered MAC device leaves any
+                // wait for its old head; if its node is already placed it moves under the new
+                // head at once, while an unplaced node is left for its first ShowNode.
+                if (!IsRegister || (NetType != CDatabaseEngine.NetTypes.DeviceMAC))
+                    return;
+                StopWaiting();
+                RunOnTree(delegate
+                {
+                    if (_DevNode.Parent != null)
+                        ShowNode();
+                });
+            }
         }
         public string Name
         {
@@ -235,7 +263,8 @@
         }
 
         /// <summary>
-        /// Stores the device's row and moves its node to the registered group.
+        /// Stores the device's row and moves its node to the registered group, where it also
+        /// takes in the MAC devices waiting for it as their head.
         /// </summary>
         public bool Register()
         {
@@ -253,7 +282,8 @@
         }
 
         /// <summary>
-        /// Deletes the device's row and moves its node to the unregistered group.
+        /// Deletes the device's row and moves its node to the unregistered group. Its registered
+        /// MAC sub-devices stay in the registered group and wait there for it.
         /// </summary>
         public bool Unregister()
         {
@@ -265,6 +295,7 @@
                 return false;
             _IsRegister = false;
             ShowNode();
+            ReleaseSubDevs();
             CAppKernel.ViewOperLog.InsertOperLog(CDatabaseEngine.OperLogTypes.UnregisterDevice,
                 "Unregister equipment " + NetAddress);
             return true;
@@ -298,23 +329,34 @@
         }
 
         /// <summary>
-        /// Puts the node in its place: a registered MAC device under its head controller, other
-        /// registered devices in the registered group, the rest in the unregistered group.
+        /// Puts the node in its place: a registered MAC device under its registered head
+        /// controller, other registered devices in the registered group, the rest in the
+        /// unregistered group. A registered device then takes in the MAC devices waiting for it.
         /// </summary>
         public void ShowNode()
         {
             if (IsRegister && (NetType == CDatabaseEngine.NetTypes.DeviceMAC))
             {
-                // The head is looked up by address at call time. If it is not in the table yet, or
-                // the address names this device itself, the node goes to the registered group
-                // instead.
+                // The head is looked up by address at call time. A head that is missing from the
+                // table or unregistered leaves the node in the registered group, waiting for that
+                // head. A head that is this device itself, or whose own chain of heads leads back
+                // to it, leaves the node there without a wait.
                 CDeviceBase head = CAppKernel.GetDevice(HeadAddress);
-                if ((head != null) && (head != this))
+                if ((head != null) && head.IsRegister)
                 {
-                    head.AddSubDev(this);
-                    return;
+                    StopWaiting();
+                    if ((head != this) && !head.HasHead(this))
+                    {
+                        head.AddSubDev(this);
+                        AdoptWaitingSubDevs();
+                        return;
+                    }
                 }
-            }
+                else
+                    WaitForHead();
+            }
+            else
+                StopWaiting();
             RunOnTree(delegate
             {
                 // IsRegister is read again inside the delegate because BeginInvoke may run it
@@ -327,6 +369,10 @@
                     _DevNode.Remove();
                 group.Nodes.Add(_DevNode);
             });
+            // A registered device may be a head, so MAC devices that were placed before it was
+            // present or registered now move under it.
+            if (IsRegister)
+                AdoptWaitingSubDevs();
         }
 
         public void HideNode()
@@ -465,6 +511,113 @@
             return row;
         }
 
+        /// <summary>
+        /// True when dev stands in this device's chain of heads. Only registered MAC devices sit
+        /// under their heads, so the walk stops at the first other device or at a repeat.
+        /// </summary>
+        private bool HasHead(CDeviceBase dev)
+        {
+            List<CDeviceBase> seen = new List<CDeviceBase>();
+            CDeviceBase up = this;
+            while ((up != null) && up.IsRegister && (up.NetType == CDatabaseEngine.NetTypes.DeviceMAC) && !seen.Contains(up))
+            {
+                seen.Add(up);
+                up = CAppKernel.GetDevice(up.HeadAddress);
+                if (up == dev)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Enters this device in the waiting list of its current head address. An empty address
+        /// or one naming this device itself names no head to wait for.
+        /// </summary>
+        private void WaitForHead()
+        {
+            string head = HeadAddress;
+            if (string.IsNullOrEmpty(head) || (head == NetAddress))
+            {
+                StopWaiting();
+                return;
+            }
+            lock (_WaitingForHead)
+            {
+                if (_WaitingHead == head)
+                    return;
+                StopWaiting();
+                List<CDeviceBase> list;
+                if (!_WaitingForHead.TryGetValue(head, out list))
+                {
+                    list = new List<CDeviceBase>();
+                    _WaitingForHead.Add(head, list);
+                }
+                list.Add(this);
+                _WaitingHead = head;
+            }
+        }
+
+        private void StopWaiting()
+        {
+            lock (_WaitingForHead)
+            {
+                if (_WaitingHead == null)
+                    return;
+                List<CDeviceBase> list;
+                if (_WaitingForHead.TryGetValue(_WaitingHead, out list))
+                {
+                    list.Remove(this);
+                    if (list.Count == 0)
+                        _WaitingForHead.Remove(_WaitingHead);
+                }
+                _WaitingHead = null;
+            }
+        }
+
+        /// <summary>
+        /// Places again every device waiting for this address. The list is taken out under the
+        /// lock and worked outside it.
+        /// </summary>
+        private void AdoptWaitingSubDevs()
+        {
+            List<CDeviceBase> waiting;
+            lock (_WaitingForHead)
+            {
+                if (!_WaitingForHead.TryGetValue(NetAddress, out waiting))
+                    return;
+                _WaitingForHead.Remove(NetAddress);
+                foreach (CDeviceBase subdev in waiting)
+                    subdev._WaitingHead = null;
+            }
+            // ShowNode looks the head up again, so a device that was unregistered or given another
+            // head while it waited goes where its current fields say.
+            foreach (CDeviceBase subdev in waiting)
+                subdev.ShowNode();
+        }
+
+        /// <summary>
+        /// Places again every sub-device below this node, after this device was unregistered.
+        /// </summary>
+        private void ReleaseSubDevs()
+        {
+            RunOnTree(delegate
+            {
+                // The info nodes carry this device in their Tag, so only the other children are
+                // collected, all before any of them is moved.
+                List<CDeviceBase> subdevs = new List<CDeviceBase>();
+                foreach (Node node in SubDevs)
+                {
+                    CDeviceBase subdev = node.Tag as CDeviceBase;
+                    if ((subdev != null) && (subdev != this))
+                        subdevs.Add(subdev);
+                }
+                // Each ShowNode finds this head unregistered, so a registered sub-device returns
+                // to the registered group and waits there for this head.
+                foreach (CDeviceBase subdev in subdevs)
+                    subdev.ShowNode();
+            });
+        }
+
         private void CreateNodes()
         {
             _DevNode = new Node(NetAddress);
